The processing tests can only ever run against a dakota copy registered for the Hochschulnummer 12345678. The number is typed out twice, once in the setup call inside the Dakota helper and once when the fixture assigns it to the configuration. Nothing keeps the two in step, and no test can lay out a copy for another institution. The Dakota helper should accept the number the setup is run with, and today's calls must keep getting 12345678. The fixture should be built from one shared source. A test should show that a sending goes through on a copy set up for a different number.

Right now the fixture constructor calls Dakota(wurzel). That helper copies the stand-in program into wurzel/dakota and starts it with "-setup", the ProgramData path and the literal "12345678". Back in the constructor, the configuration is read and then config.HochschulNummer is set to a second literal "12345678". A comment there says the number assigned "is the same one the setup was run with". That is a promise the code cannot keep. If someone edits one literal and forgets the other, the setup and the configuration disagree without any warning.

A second gap is that no test covers any other number. The helper signature is Dakota(string wurzel), so callers have no way to choose. The setup command takes the number as a plain argument, so the program can clearly be set up for different institutions. The tests just never try it, and a workflow that only ever sees 12345678 could hide a dependency on that value.

The option belongs on Dakota itself, because that is where the setup runs. I add a parameter hochschulNummer and pass it to Process.Start in place of the literal. It defaults to a new private constant Nummer, whose value is "12345678". A const can serve as a default parameter value in C#, so the default and the fixture read from one source. Another test class calls Dakota(wurzel) with only the root. Through the default, that call still starts "dakota -setup <wurzel>/ProgramData 12345678", exactly as it does now.

Here is how calls map. Today Dakota("/tmp/x") gives the arguments ["-setup", "/tmp/x/ProgramData", "12345678"]. Afterwards the same call gives the same arguments. Dakota("/tmp/x/Andere", "23456789") gives ["-setup", "/tmp/x/Andere/ProgramData", "23456789"], which could not be expressed before.

Putting the option on Dakota alone is not enough, though. The new test needs a whole second fixture: a program, a configuration read from the matching folders, the assigned number, and an input folder. The constructor already does all of that, inline and against instance fields. Copying those four steps into the test would create the same drift the task is about, only between the constructor and the test instead of between two literals.

So I move the constructor's work into a static helper, Einrichten(wurzel, hochschulNummer), which returns the Config. It calls Dakota with the number and reads the configuration from wurzel/eSMV with the program and wurzel/ProgramData/System. It then assigns the same number and creates DirEingang. The comments that explain the constructor's steps move with the steps. The comment about the assigned number becomes true by construction, because both uses come from one parameter.

After that, the constructor only sets dakotaDaten to wurzel/ProgramData and assigns config = Einrichten(wurzel, Nummer). The path given to ReadConfig for the System folder is Path.Combine(wurzel, "ProgramData", "System"). For the fixture that is the same path as Path.Combine(dakotaDaten, "System") today, so the fixture's configuration does not change. The existing tests use config, dakotaDaten and wurzel exactly as before.

I considered making the constant public, or reading the number back out of the configuration after ReadConfig. The second option probably does not work: the constructor assigns HochschulNummer by hand after reading, which suggests ReadConfig does not fill it. A private const is enough, since only the default and the fixture need it.

Neu currently builds a Verarbeitung only over the fixture's config. The new test needs the same thing for its second configuration. I give Neu an optional Config parameter that falls back to the fixture's config. Every existing call is Neu() with no argument, so those calls behave exactly as before. The doc comment gains a sentence saying another configuration may be passed in, and the rest of it still holds.

The new test is a Theory with two eight-digit numbers, 23456789 and 99999999. I deliberately avoid 87654321, because the first test uses that as the DAV folder name for answers, and the Sendung helper presumably puts it into the sending. Reusing it would make a failure harder to read. The second copy goes under wurzel/Andere. Dakota creates the nested dakota folder with Directory.CreateDirectory, so that path works, and the copy sits beside the fixture's own without sharing any folder.

The test places a valid sending named TSMV0001 in the new input folder. It uses the same VerfahrenTests.Sendung and Meldung calls as the first test, with BeginnStudium, A123456789 and the 2026 dates. It then runs Datenverarbeiten through Neu(andere). The checks mirror what the first test already establishes for 12345678. The configuration must carry the chosen number. The input file must be gone, and exactly one copy must appear at any depth under the second copy's DirEingangArchiv. ErgebnisXml must read back with Filename TSMV0001.

I also assert that the two configurations point at different input folders. I check as well that the fixture's own input folder stays empty, which it can, since the constructor creates it and nothing in this test writes there. That shows the helper really builds a separate setup rather than reusing the fixture's paths. I do not assert anything about the fixture's archive, because that folder probably does not exist until a first run moves a file there.

I keep the new test narrow and leave out a status request. The first test's Statusanfrage depends on a prepared insurer file copied into the queue, with a DAV-number folder layout. That ties it to data prepared for the fixture, and the send path is enough to show the number reaches the program without breaking the workflow. I also leave out a case where the setup and the configured number disagree, because nothing in these tests defines what the program does in that situation.

One edge case is a number the stand-in rejects. In that case the setup would probably exit early, and ReadConfig or the send would fail with a message about a missing folder rather than about the number. I am not adding an exit-code check to the helper here. The other caller relies on its current behaviour, and this task is about choosing the number, not about how a failed setup is reported. No existing assertion is loosened. The three existing tests keep every check and run against a fixture set up and configured for 12345678, exactly as today.

@@ -20,6 +20,11 @@
     /// xUnit creates a new instance for each test, so every test gets its own temporary root.
     /// </summary>
     private readonly string wurzel = Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>
+    /// The Hochschulnummer the fixture's dakota copy is set up with and its configuration carries.
+    /// </summary>
+    private const string Nummer = "12345678";
     private readonly string dakotaDaten;
     private readonly Config config;
 
@@ -28,21 +33,15 @@
     /// </summary>
     public VerarbeitungTests()
     {
-        var exe = Dakota(wurzel);
         dakotaDaten = Path.Combine(wurzel, "ProgramData");
-        // The configuration is read from wurzel/eSMV together with the System folder the setup
-        // created. The number assigned next is the same one the setup was run with.
-        config = KonfigReader.ReadConfig(Path.Combine(wurzel, "eSMV"), exe, Path.Combine(dakotaDaten, "System"));
-        config.HochschulNummer = "12345678";
-        // The tests write their files into the input folder before processing, so it must exist
-        // first.
-        Directory.CreateDirectory(config.DirEingang);
+        config = Einrichten(wurzel, Nummer);
     }
 
     /// <summary>
-    /// Copies the stand-in into wurzel/dakota and lays out its data folder in wurzel/ProgramData; returns the program.
+    /// Copies the stand-in into wurzel/dakota and lays out its data folder in wurzel/ProgramData,
+    /// set up for the given Hochschulnummer; returns the program.
     /// </summary>
-    internal static string Dakota(string wurzel)
+    internal static string Dakota(string wurzel, string hochschulNummer = Nummer)
     {
         var programm = Path.Combine(wurzel, "dakota");
         Directory.CreateDirectory(programm);
@@ -51,15 +50,37 @@
         var exe = Path.Combine(programm, OperatingSystem.IsWindows() ? "dakota.exe" : "dakota");
         // WaitForExit makes sure the setup has finished laying out the data folder before
         // ReadConfig reads it.
-        Process.Start(exe, ["-setup", Path.Combine(wurzel, "ProgramData"), "12345678"])!.WaitForExit();
+        Process.Start(exe, ["-setup", Path.Combine(wurzel, "ProgramData"), hochschulNummer])!.WaitForExit();
         return exe;
     }
 
     /// <summary>
+    /// Sets up a dakota copy under wurzel for the given number and returns the configuration read
+    /// from its folders, with that number assigned and the input folder created.
+    /// </summary>
+    private static Config Einrichten(string wurzel, string hochschulNummer)
+    {
+        var exe = Dakota(wurzel, hochschulNummer);
+        // The configuration is read from wurzel/eSMV together with the System folder the setup
+        // created. The number assigned next is the same one the setup was run with.
+        var config = KonfigReader.ReadConfig(Path.Combine(wurzel, "eSMV"), exe, Path.Combine(wurzel, "ProgramData", "System"));
+        config.HochschulNummer = hochschulNummer;
+        // The tests write their files into the input folder before processing, so it must exist
+        // first.
+        Directory.CreateDirectory(config.DirEingang);
+        return config;
+    }
+
+    /// <summary>
     /// Each call makes a new Verarbeitung, so a test that calls it twice checks state kept in
-    /// files, not state kept in the object.
+    /// files, not state kept in the object. Without an argument it uses the fixture's
+    /// configuration; another configuration from Einrichten may be passed in.
     /// </summary>
-    private Verarbeitung Neu() => new(config, new DakotaApi(config.DakotaExe, config.AssistentExe));
+    private Verarbeitung Neu(Config? mit = null)
+    {
+        var c = mit ?? config;
+        return new(c, new DakotaApi(c.DakotaExe, c.AssistentExe));
+    }
 
     private string Log() => File.ReadAllText(config.DakotaLog);
 
@@ -149,4 +170,29 @@
         File.WriteAllLines(konfig, File.ReadAllLines(konfig).Where(z => !z.StartsWith("BACKUP=")));
         Assert.Contains("'BACKUP'", Assert.Throws<Exception>(() => KonfigReader.ReadConfig(daten, config.DakotaExe, system)).Message);
     }
+
+    [Theory]
+    [InlineData("23456789")]
+    [InlineData("99999999")]
+    public void Senden_MitAndererHochschulnummer(string nummer)
+    {
+        // A second dakota copy is set up for another number beside the fixture's one. It keeps
+        // its own program, data folder and input folder.
+        var andere = Einrichten(Path.Combine(wurzel, "Andere"), nummer);
+        Assert.Equal(nummer, andere.HochschulNummer);
+        Assert.NotEqual(config.DirEingang, andere.DirEingang);
+
+        var datei = Path.Combine(andere.DirEingang, "TSMV0001");
+        SmvWriter.Write(datei, VerfahrenTests.Sendung(VerfahrenTests.Meldung(eMeldegrund.BeginnStudium, "A123456789", new DateTime(2026, 10, 1), new DateTime(2026, 9, 15))));
+        var versand = Neu(andere);
+        versand.Datenverarbeiten();
+
+        // The sending goes through as it does for the fixture's number: the file leaves the input
+        // folder, one copy turns up under the input archive, and the result names it.
+        Assert.False(File.Exists(datei));
+        Assert.Single(Directory.GetFiles(andere.DirEingangArchiv, "TSMV0001", SearchOption.AllDirectories));
+        Assert.Equal("TSMV0001", SmvReader.ReadErgebnisXml(versand.ErgebnisXml!).Filename);
+        // The fixture's own input folder saw nothing of this run.
+        Assert.Empty(Directory.GetFileSystemEntries(config.DirEingang));
+    }
 }
